The auto-insert storage does not stop the same related/inserted pair from being stored twice. After a duplicate, one Delete of the inserted element leaves a stale copy behind, so the element still looks registered. There is also no way to ask the storage which auto-inserted elements belong to a given related element, though that lookup is what the storage is for. Each related/inserted pair should be stored once, matched by UniqueId like Delete does. Re-adding a pair should hand back the entry already stored. Callers should be able to look up an existing pair and list the inserted elements recorded for a related element.

The class keeps a public list of pairs, each holding a related element and the element that was auto-inserted for it. `AddItem(Element, Element)` always builds a new `InsertedElementDataItem` and passes it to `AddItem(InsertedElementDataItem)`. That overload only recreates the list when it is null and then calls `Items.Add`. The comment there admits that duplicates are not checked. `Delete` walks the list, compares `InsertedElement.UniqueId`, removes the first match and breaks, because it cannot keep iterating a changed list.

These two behaviours together are the weakness. If a caller registers the same pair twice, for example `AddItem(r, i)` and then `AddItem(r, i)` again, `Items` holds two entries for `i`. A later `Delete(i)` removes one and leaves the other, so the storage still reports `i` as auto-inserted. The storage is also write-only for its main purpose. Nothing on the class answers "is this pair stored?" or "what was auto-inserted for this related element?", so every caller has to loop over `Items` and remember to compare by UniqueId.

I could make `Delete` remove every match by walking backwards or using `RemoveAll`. That treats the symptom and leaves duplicates in saved data until someone deletes them. Refusing the duplicate at insertion keeps the list clean from the start. `Delete` can then keep its first-match-and-break loop and its comment stays true. The same inserted element can still appear with different related elements, and removing only the first of those is left as it is. The duplicate check needs a pair lookup, and that lookup is exactly what callers are missing, so I will make it public as `FindItem(related, inserted)`. I will also add `GetInsertedFor(related)`, which returns the inserted elements recorded for a related element.

Matching follows `Delete`: two elements count as the same when their `UniqueId` values are equal, so a fresh `Element` instance for the same model element still matches. A small private `SameElement` helper does that comparison. It treats two nulls as equal and a null against a non-null element as different, so entries with a missing side do not throw. `FindItem` returns null when `Items` is null, because the list is a public field and can be nulled from outside. `GetInsertedFor` returns an empty list in that case and also when the related element is null. It skips entries whose inserted element is null.

For the element overload, I put the lookup before the new item is built. If the pair already exists, the method returns that stored instance and creates nothing. Its `<returns>` doc has to say that the result is either the added entry or the one already stored. In the item overload, the check goes after the null-list recovery and before `Items.Add`, and the old duplicates comment gets replaced with one describing the new rule. A null item keeps its current behaviour and is simply added, since I only guard the property access on it. A duplicate item is ignored silently, which fits the void return.

With the new lines, `AddItem(r, i)`, `AddItem(r, i)` and then `AddItem` with an item for `(r, o)` leave `Items` as `[i, o]` by inserted element, not `[i, i, o]`. The second call returns the same instance as the first. `Delete(i)` then leaves `[o]`, where today it would leave `[i, o]`. `GetInsertedFor(r)` on `[i, o]` returns `[i, o]` in list order, and `FindItem(r, x)` for an unstored `x` returns null.

Callers will notice two things. The element overload may return an existing instance instead of a new one, and the item overload may skip an add. Both are the behaviour the task asks for. Nothing changes in what is stored per entry, so saved data keeps its shape, although data saved earlier may still contain duplicates.

A test should check these points. A repeated pair is stored once, and the second `AddItem` returns the same reference as the first. An item for an already stored pair is ignored. `Delete` after a duplicate add leaves no trace of the inserted element. `GetInsertedFor` lists only the inserted elements of the requested related element, in list order. Matching works for different `Element` instances that share a UniqueId. The lookups return null or an empty list after `Items` has been set to null.

@@ -27,9 +27,16 @@
         /// </summary>
         /// <param name="RelatedElement">Элемент для идентификации авто вставленного</param>
         /// <param name="InsertedElement">Авто вставленный элемент</param>
-        /// <returns>Возвращает элемент, который добавлен в свойство Items</returns>
+        /// <returns>Возвращает элемент из свойства Items: добавленный или уже хранившийся для этой пары</returns>
         public InsertedElementDataItem AddItem(Element RelatedElement, Element InsertedElement)
         {
+            // The pair is already stored: hand back that entry instead of creating a duplicate.
+            InsertedElementDataItem existing = FindItem(RelatedElement, InsertedElement);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             InsertedElementDataItem iddi = new InsertedElementDataItem();
             iddi.RelatedElement = RelatedElement;
             iddi.InsertedElement = InsertedElement;
@@ -48,7 +55,13 @@
                 Items = new List<InsertedElementDataItem>();
             }
 
-            // Duplicates are not checked, so the same pair can be stored twice.
+            // The same pair (matched by UniqueId) is stored only once, so a single Delete
+            // removes the link completely.
+            if (item != null && FindItem(item.RelatedElement, item.InsertedElement) != null)
+            {
+                return;
+            }
+
             Items.Add(item);
         }
 
@@ -76,5 +89,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Найти хранящийся элемент данных для пары элементов (сравнение по UniqueId)
+        /// </summary>
+        /// <param name="RelatedElement">Элемент для идентификации авто вставленного</param>
+        /// <param name="InsertedElement">Авто вставленный элемент</param>
+        /// <returns>Найденный элемент из свойства Items или null</returns>
+        public InsertedElementDataItem FindItem(Element RelatedElement, Element InsertedElement)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (InsertedElementDataItem item in Items)
+            {
+                if (item != null
+                    && SameElement(item.RelatedElement, RelatedElement)
+                    && SameElement(item.InsertedElement, InsertedElement))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получить авто вставленные элементы, связанные с указанным элементом
+        /// </summary>
+        /// <param name="RelatedElement">Элемент для идентификации авто вставленного</param>
+        /// <returns>Авто вставленные элементы в порядке хранения; пустой список, если их нет</returns>
+        public List<Element> GetInsertedFor(Element RelatedElement)
+        {
+            List<Element> result = new List<Element>();
+            if (Items == null || RelatedElement == null)
+            {
+                return result;
+            }
+
+            foreach (InsertedElementDataItem item in Items)
+            {
+                if (item != null && item.InsertedElement != null && SameElement(item.RelatedElement, RelatedElement))
+                {
+                    result.Add(item.InsertedElement);
+                }
+            }
+            return result;
+        }
+
+        private static bool SameElement(Element a, Element b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.UniqueId == b.UniqueId;
+        }
     }
 }
